The round capture drops a target the moment one search fails to return it. A target that flickers at the edge of the area for a single update has its capture exited, and a fresh one is entered when it is found again, so the capture starts over. Designers need to set, per action, how long a target may be missing before its capture ends, on the same time scale as the duration. A target that returns in time keeps its running capture. While missing, it must not be ticked. Actions without the setting must behave as they do today.

The action keeps one CaptureRunner per entity in a dictionary and brings that dictionary into line with the search result on each update. A new entity gets a runner that is entered and stored, an entity absent from the result has its runner exited and removed, and whatever is left is ticked. The dictionary therefore mirrors the latest search exactly and remembers nothing about how long an entity has been away.

That lack of memory is the cause of the problem. The release test is simply whether curEntities contains the key. One negative answer is enough to call Exit and remove the entry, and the next positive answer finds no key and builds a new runner. Around a moving bullet, an entity near the boundary can probably alternate between the two, and each return costs it whatever progress the old runner had made.

Take updates 0.1 seconds apart, with an entity found at 1.0, missing at 1.1 and found again at 1.2. Today the runner exits at 1.1 and a different runner enters and ticks at 1.2. With a delay of 0.25 at normal speed, the absence has lasted 0.1 at 1.1, so the runner is held. At 1.2 the entity is marked as found, its absence timer starts again from zero, and the same runner is ticked without a second Enter.

Now let the entity stay away after 1.0. Today it is still released at 1.1. With the same 0.25 delay, the absence measures 0.1 at 1.1, 0.2 at 1.2 and 0.3 at 1.3, so the runner exits at 1.3. Release can only happen on an update, which means the effective delay is rounded up to the first update past the limit. That seems acceptable to me, because the action does all its work on updates anyway.

The memory has to be held per entity, so the dictionary value becomes a small entry carrying the runner, a found flag and its own prevTime and passTime. A second dictionary of absence times beside the first would also work, but the two would have to be added to and removed from in step, and Clean would have to empty both. One entry per entity makes it impossible for a runner and its timer to drift apart.

For the clock I use input.TimeUp with timeScaleType and a pair of ref doubles, rather than subtracting raw times. The Context already holds the same pair for the action's own timer, so this follows an existing shape. It also means that slowed time stretches the allowed absence as it stretches the duration. Comparing input times directly would be shorter, but it would leave the delay running at full speed while the rest of the effect is slowed.

The seed of that timer matters. Each time the search returns an entity, MarkFound sets prevTime to the current time and passTime to zero. The first missed update then measures from the last update on which the entity was seen, and not from some earlier absence. Two short gaps of 0.2 seconds separated by a single sighting therefore never add up to a release under a delay of 0.25.

A delay of zero or less needs its own branch ahead of TimeUp. The exact comparison inside TimeUp still has to be checked, and a strict one could keep a runner for an extra update if no scaled time has passed. Returning true at once for a missing entity avoids relying on that. An action that leaves the new field unset has it at zero, so its captures are released on the first missed update, just as they are now.

The order within an update stays the same: new runners are entered first, missing ones are released next, and the rest are ticked. I start by clearing the found flag on every entry, and then the loop over curEntities sets it for new and known entities alike. The flag replaces the Contains test, so the release pass no longer scans the result list once per stored entity. If the result held an entity twice, the second pass would find the entry already stored and only mark it again, so there would still be one runner.

The less obvious decision is whether a held runner keeps ticking. Today only runners whose entity came back from this update's search are ticked, and an entity may go missing because it is no longer a valid target, not only because it stepped outside. I keep that rule by ticking only entries that are marked as found. Ticking through the gap would be smoother for an entity at the edge, but it would let a capture act on something the search has just rejected.

The consequence is that a returning runner sees a larger jump in the time passed to Tick than it would have without the gap. If CaptureRunner derives a step from successive values, its first step after the return covers the whole absence. That is probably harmless for the short delays this is meant for, but it should be checked in the runner before anyone sets a long one.

Holding runners longer also means that the action can finish, or be cleaned up, while some entries are still waiting. Clean already walks every value in the dictionary and exits it before clearing, so it only has to reach the runner through the entry. A held capture then gets its Exit there, exactly once, because an entry released earlier has already left the dictionary.

The release pass still has to gather its keys into the separate list before removing anything. It now enumerates the pairs, since it needs both the key and the entry, and changing the dictionary during that loop is no safer than it was with Keys. Updating prevTime and passTime inside the loop is fine, because those fields belong to the entry object and the dictionary itself is left alone.

A test should drive the action with a controlled search result and count Enter, Tick and Exit for one entity. The cases worth pinning are a gap shorter than the delay, which gives one Enter, no Exit and no Tick during the gap; a gap longer than the delay, which gives one Exit and then a new Enter on return; and two short gaps that must not accumulate. Two more guard the boundaries: a zero delay must exit on the first missed update, and cleaning the context during a gap must exit the held runner once.

@@ -1,8 +1,11 @@
 /*
  * Runs a timed capture over an area around the bullet. Until the duration runs out, each update
- * searches for targets and keeps a dictionary of entities to CaptureRunner in the per-bullet
- * Context. Entities that newly appear get a runner that is entered and stored. Entities that are
- * no longer found have their runner exited and removed. The runners still present are then ticked.
+ * searches for targets and keeps a dictionary of entities to CaptureEntry in the per-bullet
+ * Context. An entry holds the CaptureRunner of one entity and a timer for how long that entity has
+ * been missing. Entities that newly appear get a runner that is entered and stored. Entities that
+ * are no longer found keep their runner, unticked, until they have been missing for releaseDelay;
+ * it is then exited and removed. Without a releaseDelay that happens on the first update they are
+ * missing. The runners of the entities found in this update are then ticked.
  * OnStart seeds the timer that OnUpdate reads. Context.Clean exits any runners left over.
  */
 #pragma warning disable 0108
@@ -31,6 +34,11 @@
 
         public float radius;
 
+        // How long a target may be missing from the search before its capture is released, measured
+        // on timeScaleType like duration. Zero or less releases it on the first update it is
+        // missing.
+        public float releaseDelay;
+
         protected override void OnStart(BulletInput input, BulletOutput output)
         {
             var context = GetContext<Context>(input);
@@ -82,13 +90,19 @@
             input.SearchTarget(SightAgent.Agent(bullet), sightData, mode,
                 false, curEntities);
 
+            // No capture counts as found until the loop below meets its entity in the new results.
+            foreach (var entry in list.Values)
+            {
+                entry.found = false;
+            }
+
             //新建捕获
             for (int i = 0; i < curEntities.Count; i++)
             {
                 var e = curEntities[i];
-                // An entity that already has a runner is skipped, so only one runner exists per
-                // entity while it stays in range.
-                if ( !list.ContainsKey(e))
+                // An entity that already has a runner keeps it, whether it never left or came back
+                // within releaseDelay, so only one runner exists per entity at a time.
+                if ( !list.TryGetValue(e, out var entry))
                 {
                     // The runner is set up and entered before it is stored, so it has already
                     // entered before its first Tick below.
@@ -98,39 +112,88 @@
 
                     runner.Enter();
 
-                    list.Add(e, runner);
-                }
+                    entry = new CaptureEntry(runner);
+                    list.Add(e, entry);
+                }
+
+                entry.MarkFound(now);
             }
 
             //撤销无效目标捕获
             var dict = list;
             // Removals are gathered into a separate list first because a Dictionary cannot be
-            // changed while its Keys are being enumerated.
+            // changed while it is being enumerated.
             var remove = listTmp.list;
-            foreach ( var e in dict.Keys)
-            {
-                if (!curEntities.Contains(e))
-                {
-                    remove.Add(e);
+            foreach ( var pair in dict)
+            {
+                if (missingTimeUp(input, pair.Value))
+                {
+                    remove.Add(pair.Key);
                 }
             }
             foreach ( var e in remove)
             {
                 if ( dict.TryGetValue( e , out var r))
                 {
-                    r.Exit();
+                    r.runner.Exit();
                     dict.Remove( e);
                 }
             }
             remove.Clear();
 
             //tick capture
-            foreach ( var r in dict)
-            {
-                // Runners created earlier in this same update are ticked here too.
-                r.Value.Tick(now);
+            foreach ( var entry in dict.Values)
+            {
+                // Runners created earlier in this same update are ticked here too. A runner held
+                // for a missing entity is not, so no capture acts on an entity the search left out.
+                if (entry.found)
+                {
+                    entry.runner.Tick(now);
+                }
             }
             
+        }
+
+        // Tells whether a capture has to be released: its entity was left out of this update's
+        // search and has been missing for releaseDelay.
+        bool missingTimeUp(BulletInput input, CaptureEntry entry)
+        {
+            if (entry.found)
+            {
+                return false;
+            }
+
+            // Without a delay the timer is not asked, so the release never waits for a later update.
+            if (releaseDelay <= 0)
+            {
+                return true;
+            }
+
+            return input.TimeUp(timeScaleType, releaseDelay, ref entry.prevTime, ref entry.passTime);
+        }
+
+        class CaptureEntry
+        {
+            internal readonly CaptureRunner runner;
+            // Whether the search of the current update returned the entity.
+            internal bool found;
+            // Timer of the current absence, advanced only while the entity is missing.
+            internal double prevTime;
+            internal double passTime;
+
+            internal CaptureEntry(CaptureRunner runner)
+            {
+                this.runner = runner;
+            }
+
+            // Restarts the timer too, so an absence is measured from the last update that found the
+            // entity and separate absences do not add up.
+            internal void MarkFound(double now)
+            {
+                found = true;
+                prevTime = now;
+                passTime = 0;
+            }
         }
 
         class Context : BTContext
@@ -144,16 +207,16 @@
                 prevTime = 0;
                 passTime = 0;
 
-                // Any runners left in the dictionary are exited here, so their captures end along
-                // with the context.
+                // Any runners left in the dictionary, held ones included, are exited here, so their
+                // captures end along with the context.
                 foreach (var r in entities.Values)
                 {
-                    r.Exit();
+                    r.runner.Exit();
                 }
 
                 entities.Clear();
             }
-            internal readonly Dictionary<IModelEntity, CaptureRunner> entities = new Dictionary<IModelEntity, CaptureRunner>();
+            internal readonly Dictionary<IModelEntity, CaptureEntry> entities = new Dictionary<IModelEntity, CaptureEntry>();
         }
     }
 }
